The subnet mask converter only speaks one mask notation: it maps a prefix length to a dotted subnet mask such as 255.255.255.0 and back. Many router ACLs and firewall rules instead expect the wildcard (inverse) mask, for example 0.0.0.255 for a /24. Today callers have to flip each octet themselves, and passing a wildcard mask to the existing Convert quietly returns 0. Please add public conversions between a prefix length and its wildcard mask, named ConvertToWildcardMask and ConvertFromWildcardMask. Invalid input should be handled the same way the existing conversions handle it.

The class builds two lookup tables once, in its static constructor. Initialize calls Populate four times, one call per octet position, with a format string such as "255.255.{0}.0". Populate fills in the octet value for each count of leading one bits, 0 to 8. It writes both directions: prefix length to mask text, and mask text back to prefix length. The public Convert overloads are thin TryGetValue wrappers over those two dictionaries. Any key that is missing maps to string.Empty or to 0.

What is missing is the wildcard mask, which is the bitwise complement of the subnet mask. It is just as much a representation of a prefix length as the subnet mask is. Today there is no table for it. Convert("0.0.0.255") finds no key among the subnet masks, because every key there begins with a non-zero octet or is all zeros on the right, so it returns 0. That looks like a valid /0 answer rather than a miss. A caller who wants the inverse form has to split the string, subtract each octet from 255 and join it back together. That is exactly the kind of mask arithmetic this class exists to hide.

I want the wildcard data to come from the same loop that produces the subnet masks, so the two notations can never disagree. The loop already has the octet value in hand. Its complement, 255 minus that byte, is the wildcard octet for the same position. The octets to the left and right of the current position also invert: the fixed 255s become 0s and the fixed 0s become 255s. I therefore give Populate a second format string that mirrors the first. "{0}.0.0.0" pairs with "{0}.255.255.255", "255.{0}.0.0" with "0.{0}.255.255", "255.255.{0}.0" with "0.0.{0}.255", and "255.255.255.{0}" with "0.0.0.{0}". Populate then writes two more dictionaries, one per direction, right next to the existing two.

One alternative is to derive the wildcard mask at call time by parsing the subnet mask string and inverting each octet. That would mean parsing, validation and a second failure path on every call. It would also be the only place in the class that does arithmetic outside initialization. Another alternative is to build the wildcard tables by reading back the finished subnet tables after the four Populate calls. That works, but it splits one concept across two loops. Extending Populate keeps everything in the single place where the octet values are already known. Populate is private, so changing its parameter list affects only the four calls in Initialize.

The table approach also handles the seams between octets. Each Populate call covers nine values, so prefix lengths 8, 16 and 24 are written twice, once as the last entry of one call and once as the first entry of the next. For the subnet masks both writes agree, for example 255.0.0.0 for 8. I check that the wildcard side agrees as well. For 8, the first call gives "{0}.255.255.255" with 255 minus 255, which is "0.255.255.255". The second call gives "0.{0}.255.255" with 255 minus 0, which is the same string. The same holds for 16 and 24, so the indexer overwrites are harmless.

The public surface is two methods, and they copy the shape of the existing overloads. ConvertToWildcardMask(int) returns string.Empty for a prefix with no entry, just as Convert(int) does for 33 or -1. ConvertFromWildcardMask(string) returns 0 for an unknown string, matching Convert(string). That carries over the existing ambiguity: 255.255.255.255 is the valid wildcard for /0, so it also yields 0, just as 0.0.0.0 does on the subnet side. I keep that deliberately. A different failure contract for the new pair alone would surprise callers who already rely on the current one. A null argument will throw from TryGetValue, exactly as the existing string overload does. I give the new methods distinct names instead of more Convert overloads, because the int-to-string and string-to-int signatures are already taken by the subnet mask conversions.

Some examples. Today there is no way to ask for the wildcard of 24, and Convert("0.0.0.255") gives 0. Afterwards, ConvertToWildcardMask(24) gives "0.0.0.255", and ConvertFromWildcardMask("0.0.0.255") gives 24. A middle-octet case: ConvertToWildcardMask(20) takes the third Populate call with loop 4, where the octet is 240 and its complement is 15, so the result is "0.0.15.255". ConvertFromWildcardMask("0.0.15.255") gives 20. A non-contiguous string such as "0.255.0.255" is not a key and yields 0.

Nothing existing changes behaviour. The subnet mask dictionaries receive the same keys and values as before. All four Convert overloads read only those two tables. Convert(33) still returns string.Empty, and the other conversions are untouched. Two comments become false and need mending: the one on the static constructor says both dictionaries are complete before use, and the one on the fields says both maps are written only during initialization. Both should refer to all four dictionaries.

Tests should pin the three seam prefixes 8, 16 and 24 in both directions. They should also cover the extremes: 0 gives "255.255.255.255" and 32 gives "0.0.0.0". A mid-octet value such as 20 shows the complement arithmetic. A sweep from 0 to 32 can assert that ConvertFromWildcardMask(ConvertToWildcardMask(n)) equals n. It can also check that each wildcard octet plus the matching Convert(n) octet sums to 255. Out-of-range prefixes 33 and -1 should return an empty string, and a non-contiguous wildcard should return 0.

The static fields are private, so adding two more dictionaries is invisible outside the class. All four are written only from the static constructor, which the runtime runs exactly once before any member is used. The new tables therefore share the same read-only-after-initialization guarantee as the existing ones.

@@ -8,8 +8,8 @@
     public class IPv4SubnetMaskConvertor
     {
         /// <summary>
-        /// Runs once before the first member is used, so both dictionaries are complete before any
-        /// Convert call reads them.
+        /// Runs once before the first member is used, so all four dictionaries are complete before
+        /// any Convert or wildcard mask call reads them.
         /// </summary>
         static IPv4SubnetMaskConvertor()
         {
@@ -81,27 +81,68 @@
             return string.Format("{0}/{1}", ipAddress, Convert(subnetMask));
         }
 
+        /// <summary>
+        /// Gives the wildcard (inverse) mask for a prefix length, such as 0.0.0.255 for 24.
+        /// </summary>
+        public static string ConvertToWildcardMask(int noOfOnBits)
+        {
+            string value = string.Empty;
+
+            // A prefix outside 0 to 32 has no entry and yields an empty string, as Convert does.
+            if (_noOfOnBitsToWildcardMask.TryGetValue(noOfOnBits, out value))
+            {
+                return value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the prefix length for a wildcard (inverse) mask, such as 24 for 0.0.0.255.
+        /// An unknown or non-contiguous wildcard mask yields 0, as Convert does for subnet masks.
+        /// </summary>
+        public static int ConvertFromWildcardMask(string wildcardMask)
+        {
+            int value = 0;
+
+            if (_wildcardMaskToNoOfOnBits.TryGetValue(wildcardMask, out value))
+            {
+                return value;
+            }
+
+            return 0;
+        }
+
         private static void Initialize()
         {
             _subnetMaskToNoOfOnBits = new Dictionary<string, int>();
             _noOfOnBitsToSubnetMask = new Dictionary<int, string>();
+            _wildcardMaskToNoOfOnBits = new Dictionary<string, int>();
+            _noOfOnBitsToWildcardMask = new Dictionary<int, string>();
 
             byte[] noOfOnBitsToDecimalValue = GetNoOfOnBitsToDecimalValue();
 
-            Populate(0, "{0}.0.0.0", noOfOnBitsToDecimalValue);
-            Populate(8, "255.{0}.0.0", noOfOnBitsToDecimalValue);
-            Populate(16, "255.255.{0}.0", noOfOnBitsToDecimalValue);
-            Populate(24, "255.255.255.{0}", noOfOnBitsToDecimalValue);
+            Populate(0, "{0}.0.0.0", "{0}.255.255.255", noOfOnBitsToDecimalValue);
+            Populate(8, "255.{0}.0.0", "0.{0}.255.255", noOfOnBitsToDecimalValue);
+            Populate(16, "255.255.{0}.0", "0.0.{0}.255", noOfOnBitsToDecimalValue);
+            Populate(24, "255.255.255.{0}", "0.0.0.{0}", noOfOnBitsToDecimalValue);
         }
 
-        private static void Populate(int noOfBitsAlreadyConsidered, string subnetMaskFormatString, byte[] noOfOnBitsToDecimalValue)
+        private static void Populate(int noOfBitsAlreadyConsidered, string subnetMaskFormatString, string wildcardMaskFormatString, byte[] noOfOnBitsToDecimalValue)
         {
             for (int loop = 0; loop < noOfOnBitsToDecimalValue.Length; loop++)
             {
                 int noOfOnBit = noOfBitsAlreadyConsidered + loop;
                 string subnetMask = string.Format(subnetMaskFormatString, noOfOnBitsToDecimalValue[loop].ToString());
+
+                // The wildcard octet is the subnet mask octet with every bit flipped.
+                byte wildcardOctet = (byte)(255 - noOfOnBitsToDecimalValue[loop]);
+                string wildcardMask = string.Format(wildcardMaskFormatString, wildcardOctet.ToString());
+
                 _noOfOnBitsToSubnetMask[noOfOnBit] = subnetMask;
                 _subnetMaskToNoOfOnBits[subnetMask] = noOfOnBit;
+                _noOfOnBitsToWildcardMask[noOfOnBit] = wildcardMask;
+                _wildcardMaskToNoOfOnBits[wildcardMask] = noOfOnBit;
             }
         }
 
@@ -122,10 +163,14 @@
         }
 
         /// <summary>
-        /// Both maps are written only during static initialization and only read afterwards.
+        /// All four maps are written only during static initialization and only read afterwards.
         /// </summary>
         private static Dictionary<string, int> _subnetMaskToNoOfOnBits;
         
         private static Dictionary<int, string> _noOfOnBitsToSubnetMask;
+
+        private static Dictionary<string, int> _wildcardMaskToNoOfOnBits;
+
+        private static Dictionary<int, string> _noOfOnBitsToWildcardMask;
     }
 }
